A delivery status event carries Twilio's raw status string and separate error fields, but gives no help in reading them. Every consumer must work out for itself whether a message is still in flight, delivered, failed or canceled, and what to show as the failure reason. Status callbacks can also arrive out of order, and nothing tells a consumer that a late "sent" must not overwrite "delivered". The event should answer these questions itself: where the message stands, why it failed, and which of two events for one message is current. The serialized payload must not change.

DeliveryStatusEvent today is a plain carrier. MessageStatus is a required string, and its documentation names queued, sending, sent, delivered, undelivered, failed and read, followed by "etc.". Nothing beside it says which of those values mean progress, which mean success and which mean failure. Anyone who needs to know has to compare strings, and two consumers can easily disagree about a value such as canceled or read.

The harder gap is ordering. Received is the only time on the event that could be used to sort, and by its own description it says when the event was received, defaulting to the current UTC time. It does not say when the message reached that status. Twilio sends a separate callback for each status and does not promise their order, so arrival time alone is a poor guide to the current state.

Take two events with the same MessageSid: "delivered" received at 10:00:01 and "sent" received at 10:00:02. With the present members the obvious comparison is Received, which picks "sent" and moves the message backwards. Under the new Supersedes, "sent" has progress 4 and "delivered" has progress 5, so the late "sent" does not supersede "delivered", while "delivered" supersedes "sent" whichever came in first.

I want the interpretation on the event because it depends only on the event's own fields. I know that the database handler copies MessageStatus, ErrorCode, ErrorMessage and Received straight into its own row, and that a supervised consumer reads this type as well. Those keep working on the raw values. Whether the handler should start asking Supersedes before it writes is a separate decision that still has to be checked there.

The form matters as much as the place. The type has DataMember names for serialization and is registered with an Avro schema, so a computed public property could be picked up by a serializer that walks properties, and it would also show up in the record's generated ToString. Methods avoid both. That is why the stage, the failure reason and the comparison are all methods, and the class remarks now say so, to keep a later tidy-up from turning them into properties.

GetStage maps the string to a small nested enum. Accepted, scheduled, queued and sending become Pending; sent stays Sent; delivered and read both become Delivered, because in either case the message reached the recipient; undelivered and failed become Failed; canceled gets its own stage, since a message withdrawn on purpose is not a delivery failure. Any other value gives Unknown and does not throw, so a status Twilio introduces later cannot break a consumer. Replacing MessageStatus itself with the enum would be tidier on paper, but it would change the payload and every caller that assigns or reads a string.

The enum is too coarse to order events, since queued and sending share a stage, and so do delivered and read. Ordering therefore uses a private GetProgress with finer steps: accepted and scheduled are 1, queued 2, sending 3, sent 4, the four outcomes 5 and read 6. I prefer that to giving the enum members meaningful numeric values, because callers would then be tempted to compare stages directly and would lose the distinction between delivered and read.

Some pairs have no natural order. Delivered and undelivered are both outcomes, so neither should always beat the other, and there the later Received wins. The same fallback applies when either status is unrecognised, because progress 0 means "not known" and not "earliest". Treating it as earliest would silently discard a new status forever. The price is that the relation is a pairwise decision and not a strict sort order once unknown statuses are mixed in, which suits the question of whether to replace the current state.

Two further cases need a definite answer. Events with different MessageSid values never supersede each other, as they describe different messages; the MessageSid documentation now mentions this. An event compared with itself, or with one of equal progress and identical Received, returns false because the time comparison is strict. A repeated callback with the same status and a later Received does return true; that only replaces a state with the same state, and recognising duplicates remains the job of IdempotencyKey.

For failures, GetFailureReason returns null unless the stage is Failed, so stray error text on a delivered message is not reported as a failure. Otherwise it uses ErrorMessage, then ChannelStatusMessage when the former is blank, then the status itself, and puts ErrorCode in front when there is one. An undelivered event with ErrorCode "30003" and neither text offers a consumer only the code and two nulls now; the new method gives "30003: undelivered". If ChannelStatusMessage holds "Unreachable", the result is "30003: Unreachable". The documentation of ChannelStatusMessage gains a sentence about this role.

Matching is exact on the lowercase values, the form the existing documentation uses and Twilio sends. I leave out trimming and case folding: an unexpected spelling ends up as Unknown, which is visible and harmless, whereas normalising here would hide that the stored raw string differs from what other readers expect.

Tests should pin the stage of each recognised status plus one invented one, and run Supersedes in both directions for sent against delivered with arrival times reversed, for delivered against read, and for delivered against undelivered, where time decides. They should also cover an unknown status on either side, differing MessageSid values and equal timestamps. For the reason, the fallback chain with and without a code is worth fixing, as is null for a delivered event carrying an ErrorCode. Finally, a serialization check should confirm that the payload holds the same members as before.

@@ -10,11 +10,14 @@
 /// </summary>
 /// <remarks>
 /// Member names used for serialization are given by <see cref="DataMemberAttribute"/> attributes.
+/// Interpretations of the payload (stage, failure reason, ordering) are methods rather than properties,
+/// so that they never become part of the serialized event.
 /// </remarks>
 public record DeliveryStatusEvent
 {
     /// <summary>
     /// Twilio MessageSid. Canonical carrier correlation id to find the message and its status timeline.
+    /// Only events sharing this id can supersede each other, see <see cref="Supersedes"/>.
     /// </summary>
     [DataMember(Name = "message_sid")]
     public required string MessageSid { get; init; }
@@ -24,6 +27,19 @@
     /// </summary>
     [DataMember(Name = "message_status")]
     public required string MessageStatus { get; init; }
+
+    /// <summary>
+    /// Classifies <see cref="MessageStatus"/>; unrecognised statuses yield <see cref="DeliveryStage.Unknown"/>.
+    /// </summary>
+    public DeliveryStage GetStage() => MessageStatus switch
+    {
+        "accepted" or "scheduled" or "queued" or "sending" => DeliveryStage.Pending,
+        "sent" => DeliveryStage.Sent,
+        "delivered" or "read" => DeliveryStage.Delivered,
+        "undelivered" or "failed" => DeliveryStage.Failed,
+        "canceled" => DeliveryStage.Canceled,
+        _ => DeliveryStage.Unknown,
+    };
 
     /// <summary>
     /// Optional Twilio API version string as reported in the webhook.
@@ -68,6 +84,25 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
+    /// Describes why delivery failed, or returns null when the message is not in <see cref="DeliveryStage.Failed"/>.
+    /// </summary>
+    public string? GetFailureReason()
+    {
+        if (GetStage() != DeliveryStage.Failed)
+        {
+            return null;
+        }
+
+        var text = string.IsNullOrWhiteSpace(ErrorMessage) ? ChannelStatusMessage : ErrorMessage;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = MessageStatus;
+        }
+
+        return string.IsNullOrWhiteSpace(ErrorCode) ? text : $"{ErrorCode}: {text}";
+    }
+
+    /// <summary>
     /// Optional environment/channel prefix reported by Twilio (for multi-environment routing).
     /// </summary>
     [DataMember(Name = "channel_prefix")]
@@ -81,6 +116,7 @@
 
     /// <summary>
     /// Optional human/diagnostic status message reported by Twilio.
+    /// Stands in for a blank <see cref="ErrorMessage"/> in <see cref="GetFailureReason"/>.
     /// </summary>
     [DataMember(Name = "channel_status_message")]
     public string? ChannelStatusMessage { get; init; }
@@ -90,6 +126,28 @@
     /// </summary>
     [DataMember(Name = "received")]
     public DateTimeOffset Received { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Tells whether this event should replace <paramref name="other"/> as the current state of the same message.
+    /// </summary>
+    /// <remarks>
+    /// Callbacks can arrive out of order, so the further advanced status wins. <see cref="Received"/> decides
+    /// only when both are equally advanced or either status is unrecognised.
+    /// </remarks>
+    public bool Supersedes(DeliveryStatusEvent other)
+    {
+        if (!string.Equals(MessageSid, other.MessageSid, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var progress = GetProgress();
+        var otherProgress = other.GetProgress();
+
+        return progress == otherProgress || progress == 0 || otherProgress == 0
+            ? Received > other.Received
+            : progress > otherProgress;
+    }
 
     /// <summary>
     /// Correlation ID for distributed tracing.
@@ -102,4 +160,35 @@
     /// </summary>
     [DataMember(Name = "idempotency_key")]
     public string? IdempotencyKey { get; init; }
+
+    // Position of the status in a message's lifecycle; 0 means the status is not recognised.
+    private int GetProgress() => MessageStatus switch
+    {
+        "accepted" or "scheduled" => 1,
+        "queued" => 2,
+        "sending" => 3,
+        "sent" => 4,
+        "delivered" or "undelivered" or "failed" or "canceled" => 5,
+        "read" => 6,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Coarse stage of a message, derived from <see cref="MessageStatus"/>.
+    /// </summary>
+    public enum DeliveryStage
+    {
+        /// <summary>The status is not recognised.</summary>
+        Unknown,
+        /// <summary>Not yet handed over to the carrier or channel.</summary>
+        Pending,
+        /// <summary>Handed over, outcome not yet known.</summary>
+        Sent,
+        /// <summary>Reached the recipient, whether or not it was read.</summary>
+        Delivered,
+        /// <summary>Could not be sent or delivered.</summary>
+        Failed,
+        /// <summary>Withdrawn before it was sent.</summary>
+        Canceled,
+    }
 }
